Two of the save tests each cover several unrelated rules in one run. When an early check fails, everything after it goes unreported, so a broken rescue rule hides the coin rules and the mode pick. They also miss some real faults: a declined deletion that damages the save, a deletion aimed at an empty slot that hits another slot, and a deleted slot that returns after a restart. Replace them with tests that each cover one rule from their own starting point, close those gaps, and keep every existing check.

The two tests I care about are ASlotIsCreatedSavedLoadedAndDeleted and SaveSystemRules. The first carries on from loading a slot straight into deleting it. The second goes through a missing slot, the initial quest states, the rescue check, the coin rules and the mode pick, all in one method. An xUnit fact stops at the first assertion that fails, so the order of those sections decides how much I learn from a red run.

Take the rescue check as an example. If RESCUE_CHECK returned true while quest 8 is still locked, the second Assert.False on it would fail and SaveSystemRules would end there. The coin total of 21, the arcade total of 25 and the NORMAL mode would never be evaluated. The report would show one failing test with a very general name. With separate facts, the same fault fails only the rescue test, and the coin and mode tests still give their own answers.

The sections are also tied together by state they don't need. The coin lines run on quest data the rescue lines have just altered, and the mode pick runs after a JESTER has been instantiated and given the skull. Nothing in the assertions suggests that this history matters. It is just what was left over from the lines above, and a reader has to work out that it is irrelevant before trusting either section.

What those sections really share is the start: the main menu, then a load of Slot2 while it has no file. The existing comment describes that as a new game from the modes. I want that start in one small helper, ToNewGame, so each narrower test begins from it explicitly. Repeating the two calls in five places would work too, but the reason for loading an empty slot is easier to explain once.

For the deletion half, the start is different, because there has to be a save to delete. NewAdventure already produces PS1.syr, since the first test asserts the file right after calling it. The deletion test can therefore call it, confirm the file and boot again. It doesn't need the 25 coins or the changed quest, which belong to the question of whether data survives a load.

I considered splitting deletion further, into one test for no and another for yes. I prefer to keep them together. Answering no, finding the delete button still selected and then asking again is one path a player can take, and it shows that an earlier refusal doesn't spoil a later yes. Two separate tests would lose that sequence or have to repeat most of it. The name ASlotIsDeletedOnlyAfterAYes says what the sequence is about.

The check after the refusal is weaker than it looks. It asserts that the file exists, and a file can exist with the wrong contents. Suppose answering no wrote a blank game over PS1.syr: File.Exists is still true and the present line passes. If I read the bytes just before pressing X and compare them afterwards, the same fault fails. I also want the slot's delete button to remain active, which should hold because that button is still the selected one.

I take the bytes while the question is open, not straight after NewAdventure. Booting and walking to the save screen probably doesn't write the slot, but that isn't what this test is about. Reading at the last moment means any difference comes from the answer itself. The existence check stays in front of the comparison, so a missing file still fails as a plain assertion and not as an exception from the read.

After the yes, the present test only looks at the running game. It would pass if the slot disappeared from the screen and came back on the next launch. Booting once more and returning to the save slots closes that gap: the delete button has to be inactive and the file has to be absent. I leave the percent sprite out of this second look, because the delete button already separates a used slot from an empty one.

That extra boot raises one question about Debug.Exceptions. I don't know whether Boot.Start clears the list, and it probably does something of that kind. If it does, an exception raised during the deletion would vanish before the final assertion. So I check that the list is empty before restarting as well as at the end. It costs one line and keeps the guarantee the test has now.

DeleteSave(2) has a similar blind spot. SaveSystemRules calls it without having created any save in the method, and the comment says nothing happens. An implementation that deleted slot 1 by mistake would have nothing to damage and would go unnoticed. If a real PS1.syr is on disk first and its bytes are compared after the call, the wrong deletion shows up at once, because reading the file fails. I keep the call at the main menu, where it happens today.

The coin rules deserve a check in the middle. The values go 5, then 10, then a gain of 5 with the skull, then a loss of 4. Today the only totals after the skull are 21 for the slot and 25 for the arcade, read once both changes have happened. The tripled gain is 15, so the slot should read 25 before the loss. Asserting 25 and 25 there, then 21 and 25 after it, says directly which step went wrong and shows that the loss leaves the arcade total alone.

The mode pick becomes a test of its own and starts from ToNewGame without a player object. That differs from today, where an instantiated JESTER is around by then. I expect it to be closer to real play, since the mode screen comes before a player is needed, but it is the one section that loses a player object it has today. If it turned out to depend on the JESTER, that would be worth knowing and still has to be checked by running it.

Each new fact ends with the same empty exception list that the combined ones end with, so none of them loses that guard. The quest table, the locked ids and the rescue steps keep their values. The visible cost is that two old test names disappear and a few more boots happen per run, which seems a fair price for failures that name the broken rule. Each fact should also pass when run alone, which the shared starting point makes likely.

@@ -16,8 +16,14 @@
         Until(() => GM.UI.ActiveScreen == UI.MenuScreen.SAVES, 60, "save slots");
     }
 
-    [Fact]
-    public void ASlotIsCreatedSavedLoadedAndDeleted()
+    void ToNewGame()                                            // a missing slot: a new game from the modes
+    {
+        ToMainMenu();
+        GM.Save.Load(SaveSystem.Slot.Slot2);
+    }
+
+    [Fact]
+    public void ASlotIsCreatedSavedAndLoaded()
     {
         string file = Path.Combine(SaveFolder, "PS1.syr");
         NewAdventure();
@@ -36,6 +42,14 @@
         Assert.Equal(SaveSystem.Quest.STAGE1, GM.Save.Data.Quests[3]);
         Assert.Equal(Boot.OverworldEntry, (Vector2)GM.PC.transform.position);
         Assert.Empty(Debug.Exceptions);
+    }
+
+    [Fact]
+    public void ASlotIsDeletedOnlyAfterAYes()
+    {
+        string file = Path.Combine(SaveFolder, "PS1.syr");
+        NewAdventure();
+        Assert.True(File.Exists(file));
 
         GM = Boot.Start();                                      // delete: no keeps it, yes removes it
         ToSaves();
@@ -44,8 +58,11 @@
         A();
         Until(() => GM.UI.ActiveScreen == UI.MenuScreen.YESNO, 60, "delete question");
         Assert.Equal("DELETE THIS\nSAVE?", GM.UI.Text.text);
+        byte[] saved = File.ReadAllBytes(file);
         Tap(Key.X);                                             // B: no
         Assert.True(File.Exists(file));
+        Assert.Equal(saved, File.ReadAllBytes(file));           // kept as it was, not just kept
+        Assert.True(Slot1.GetChild(0).gameObject.activeSelf);
         Assert.Equal(UI.MenuScreen.SAVES, GM.UI.ActiveScreen);
         Assert.Equal(UIButton.ButtonType.DELETE, GM.UI.SelectedButton.BT);
         A();
@@ -59,6 +76,12 @@
         Tap(Key.V);                                             // the next button is slot 2 now
         Assert.Same(GM.UI.transform.GetChild(0).GetChild(1).GetChild(2).GetChild(1).GetComponent<UIButton>(), GM.UI.SelectedButton);
         Assert.Empty(Debug.Exceptions);
+
+        GM = Boot.Start();                                      // still gone after a restart
+        ToSaves();
+        Assert.False(Slot1.GetChild(0).gameObject.activeSelf);
+        Assert.False(File.Exists(file));
+        Assert.Empty(Debug.Exceptions);
     }
 
     [Fact]
@@ -100,25 +123,57 @@
     }
 
     [Fact]
-    public void SaveSystemRules()
-    {
-        ToMainMenu();
-        var save = GM.Save;
-        save.DeleteSave(2);                                     // a missing slot: nothing happens
-        save.Load(SaveSystem.Slot.Slot2);                       // a missing slot: a new game from the modes
+    public void DeletingAMissingSlotLeavesTheOthers()
+    {
+        string file = Path.Combine(SaveFolder, "PS1.syr");
+        NewAdventure();
+        GM = Boot.Start();
+        ToMainMenu();
+        byte[] saved = File.ReadAllBytes(file);
+        GM.Save.DeleteSave(2);                                  // a missing slot: nothing happens
+        Assert.Equal(saved, File.ReadAllBytes(file));
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    [Fact]
+    public void LoadingAMissingSlotStartsANewGame()
+    {
+        ToNewGame();
         Assert.Equal(UI.MenuScreen.MODE, GM.UI.ActiveScreen);
         Assert.Equal(GameMaster.GAME_MODE.ADVENTURE, GM.GMODE);
         Assert.False(File.Exists(Path.Combine(SaveFolder, "PS2.syr")));
-
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    [Fact]
+    public void ANewGameStartsWithItsQuestsLocked()
+    {
+        ToNewGame();
+        var save = GM.Save;
         int[] locked = { 2, 3, 6, 7, 8, 14, 18, 22, 38, 42, 57 };
         for (int id = 0; id < save.Data.Quests.Length; id++)
             Assert.Equal(locked.Contains(id) ? SaveSystem.Quest.LOCKED : SaveSystem.Quest.NULL, save.Data.Quests[id]);
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    [Fact]
+    public void TheRescueWaitsForAllFourQuests()
+    {
+        ToNewGame();
+        var save = GM.Save;
         Assert.False(save.RESCUE_CHECK());
         foreach (int id in new[] { 3, 6, 7 }) save.Data.Quests[id] = SaveSystem.Quest.STAGE0;
         Assert.False(save.RESCUE_CHECK());
         save.Data.Quests[8] = SaveSystem.Quest.QUESTCOMPLETE;
         Assert.True(save.RESCUE_CHECK());
-
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    [Fact]
+    public void CoinsCountForTheSlotAndTheArcade()
+    {
+        ToNewGame();
+        var save = GM.Save;
         save.ADDCOINS(5);                                       // no player yet
         Assert.Equal(5, save.Data.COINS);
         GM.PC = Object.Instantiate(Resources.Load<GameObject>("PLAYER/JESTER")).GetComponent<PlayerCharacter>();
@@ -126,10 +181,19 @@
         Assert.Equal(10, save.Data.COINS);
         GM.PC.POCKET = PlayerCharacter.POCKET_ITEM.SKULLED;     // the cursed skull triples gains only
         save.ADDCOINS(5);
-        save.ADDCOINS(-4);
+        Assert.Equal(25, save.Data.COINS);
+        Assert.Equal(25, save.ARCADE.COINS);
+        save.ADDCOINS(-4);                                      // a loss is taken once, from the slot alone
         Assert.Equal(21, save.Data.COINS);
         Assert.Equal(25, save.ARCADE.COINS);
-
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    [Fact]
+    public void ASecondModePickIsNotTaken()
+    {
+        ToNewGame();
+        var save = GM.Save;
         A(); Frames(10); Tap(Key.V); A(); Frames(60);           // the story, then a second pick is not taken
         Assert.Equal(SaveSystem.MODE.NORMAL, save.Data.ACTIVE_MODE);
         Assert.Equal(GameMaster.GAME_MODE.ADVENTURE, GM.GMODE);
